Looking up an animal by its code within a property says nothing about the device attached to it. Whoever holds the result cannot tell which device the animal carries, or whether it carries one, without a further lookup. The animal returned by GetByCode should also include its linked device, with the device's Id and Code filled in. An animal with no device must still be found exactly as it is today, with no device set by the lookup. Matching on code, property and active state must stay the same, as must every other field returned.

GetByCode selects a fixed list of columns from the "Animal" table and maps them onto an Animal. The list covers the parents, the property, the classification, the subspecies, the pelage and the status, but nothing about the device. The gap therefore starts in the SQL: the mapping cannot fill Device because the link is never read.

The need is practical. Someone who types an animal's code probably wants to see which device it wears, and right now the result gives no hint. An empty Device here also does not mean that the animal has none, only that the lookup never asked. That is an easy thing to misread, and a good reason to answer the question in the lookup itself.

Reading the foreign key alone would be the smallest step, and it would match how the subspecies or the pelage are returned, as objects with only an Id. I don't think that is enough for a device. The Code is the value that people recognise, so an Id alone would still force a second lookup. I want both values, and the Code lives in the "Device" table, which means a join.

The join has to be a LEFT JOIN. With an inner join, an animal whose DeviceId is NULL would vanish from the result, and callers would take a known code for an unknown one. A second query after the first would also work, but it costs another round trip for one text column and needs its own mapping. Joining on the device's "Id" should give at most one device row per animal, assuming that column is the table's key, which it almost certainly is. The number of rows read then stays as it is.

Once a second table is in the statement, the bare column names become a problem. "Id" and "Code" exist in both tables, so PostgreSQL would reject them as ambiguous, and other names may overlap too. I give the animal table the alias a and qualify every selected column with it, along with the three conditions in the WHERE clause. That accounts for most of the changed text, but it alters no meaning: the same columns come back under the same names, so reads such as dataReader["PropertyId"] keep working. The device's code needs a name of its own, since "Code" already belongs to the animal, so it comes back as "DeviceCode".

The filter deserves a careful look because it decides which animal is found. It still compares the animal's code with @Code, its property with @PropertyId, and its "Active" flag with true. Qualifying "Code" matters doubly here, because a comparison with the device's code would turn this into a different lookup. The parameter names stay the same, so the binding is untouched. I put no condition on the device row, since any such condition could only hide a link that the animal really has.

For the mapping I read DeviceId with the same empty-string test as the other ids, so NULL becomes 0, and I create a Device only when the value is positive. The alternative is to always assign a Device with Id 0, as happens for the status or the property. I prefer to leave it alone, because an object with Id 0 looks like a device until someone checks, and because the lookup then sets nothing for such animals, just as now. If the id is present but the device row is missing, the join yields NULL for the code, and the result holds a Device with its Id and a null Code.

Take an animal with code "A12" in property 7, whose DeviceId is 31 and whose device has code "D9". Under the present lines the call GetByCode("A12", 7) reads neither value, and the mapping assigns no Device. Under the new lines the row carries 31 and "D9", and result.Device has Id 31 and Code "D9". Now take "B03" in the same property with a NULL DeviceId. The row is found before and after, deviceId becomes 0, and no Device is assigned.

Some comments have to follow. The opening comment says that related entities are filled with their Id only, the summary of GetByCode says the same of its result, and the remark above the related objects repeats it. All three would mislead once the device carries a Code, so I reword them to name the exception.

A test should pin down both examples against a real database, since the risk sits in the SQL. It should also check that the returned Code is the animal's and not the device's, which is the mistake a wrongly qualified or badly aliased column would cause. A further case worth having is a device whose code equals the text searched for while no animal has that code, where the result must stay null.

@@ -4,8 +4,9 @@
  * status id by id, and a filtered list for a property. Each method opens its own connection from
  * the "WorkFlow" connection string and builds its SQL text line by line. Caller values are bound
  * as parameters rather than written into the SQL, and rows are mapped field by field into models.
- * Related entities are filled with their Id only. A PostgresException is rethrown as
- * RepositoryException, and CloseResources runs in a finally block.
+ * Related entities are filled with their Id only, except a linked device, which also gets its
+ * Code. A PostgresException is rethrown as RepositoryException, and CloseResources runs in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public partial class AnimalRepository : NpgsqlBaseRepository, IAnimalRepository
     {
         /// <summary>
-        /// Returns the active animal whose Code matches within the given property, with its related
-        /// entities and parents carrying only their Id, or null when no active row matches.
+        /// Returns the active animal whose Code matches within the given property, or null when no
+        /// active row matches. A linked device carries its Id and Code; the other related entities
+        /// and the parents carry only their Id.
         /// </summary>
         public Animal GetByCode(string code, long propertyId)
         {
@@ -49,27 +51,33 @@
                     {
                         StringBuilder stringBuilder = new StringBuilder();
                         stringBuilder.AppendLine("SELECT ");
-                        stringBuilder.AppendLine("	\"Id\" ");
-                        stringBuilder.AppendLine("	,\"MotherId\" ");
-                        stringBuilder.AppendLine("	,\"FatherId\" ");
-                        stringBuilder.AppendLine("	,\"PropertyId\" ");
-                        stringBuilder.AppendLine("	,\"NickName\" ");
-                        stringBuilder.AppendLine("	,\"Code\" ");
-                        stringBuilder.AppendLine("	,\"DateBirth\" ");
-                        stringBuilder.AppendLine("	,\"DateWeaning\" ");
-                        stringBuilder.AppendLine("	,\"DateCastrate\" ");
-                        stringBuilder.AppendLine("	,\"Gender\" ");
-                        stringBuilder.AppendLine("	,\"ClassificationId\" ");
-                        stringBuilder.AppendLine("	,\"SubSpeciesId\" ");
-                        stringBuilder.AppendLine("	,\"PelageId\" ");
-                        stringBuilder.AppendLine("	,\"AnimalStatusId\" ");
-                        stringBuilder.AppendLine("	,\"Weight\" ");
-                        stringBuilder.AppendLine("FROM public.\"Animal\" ");
+                        stringBuilder.AppendLine("	a.\"Id\" ");
+                        stringBuilder.AppendLine("	,a.\"MotherId\" ");
+                        stringBuilder.AppendLine("	,a.\"FatherId\" ");
+                        stringBuilder.AppendLine("	,a.\"PropertyId\" ");
+                        stringBuilder.AppendLine("	,a.\"NickName\" ");
+                        stringBuilder.AppendLine("	,a.\"Code\" ");
+                        stringBuilder.AppendLine("	,a.\"DateBirth\" ");
+                        stringBuilder.AppendLine("	,a.\"DateWeaning\" ");
+                        stringBuilder.AppendLine("	,a.\"DateCastrate\" ");
+                        stringBuilder.AppendLine("	,a.\"Gender\" ");
+                        stringBuilder.AppendLine("	,a.\"ClassificationId\" ");
+                        stringBuilder.AppendLine("	,a.\"SubSpeciesId\" ");
+                        stringBuilder.AppendLine("	,a.\"PelageId\" ");
+                        stringBuilder.AppendLine("	,a.\"AnimalStatusId\" ");
+                        stringBuilder.AppendLine("	,a.\"Weight\" ");
+                        stringBuilder.AppendLine("	,a.\"DeviceId\" ");
+                        stringBuilder.AppendLine("	,d.\"Code\" AS \"DeviceCode\" ");
+                        stringBuilder.AppendLine("FROM public.\"Animal\" a ");
+                        // The LEFT JOIN keeps animals without a device; their DeviceCode column
+                        // comes back NULL.
+                        stringBuilder.AppendLine("LEFT JOIN public.\"Device\" d ");
+                        stringBuilder.AppendLine("   ON a.\"DeviceId\" = d.\"Id\" ");
                         // Code matching is exact SQL equality, so letter case and surrounding
                         // spaces in the argument must match the stored value.
-                        stringBuilder.AppendLine("WHERE \"Code\" = @Code ");
-                        stringBuilder.AppendLine("   AND \"PropertyId\" = @PropertyId ");
-                        stringBuilder.AppendLine("   AND \"Active\" = true ");
+                        stringBuilder.AppendLine("WHERE a.\"Code\" = @Code ");
+                        stringBuilder.AppendLine("   AND a.\"PropertyId\" = @PropertyId ");
+                        stringBuilder.AppendLine("   AND a.\"Active\" = true ");
                         command.CommandText = stringBuilder.ToString();
                         // Binding code as a parameter keeps its text out of the SQL, so quotes in
                         // a code cannot change the statement.
@@ -108,7 +116,8 @@
                             // A NULL weight becomes 0, so callers cannot tell it apart from a
                             // stored weight of zero.
                             result.Weight = string.IsNullOrEmpty(dataReader["Weight"].ToString()) ? 0 : Convert.ToDouble(dataReader["Weight"].ToString());
-                            // Each related object is a fresh instance holding only the foreign-key
+                            // Apart from the device further down, each related object is a fresh
+                            // instance holding only the foreign-key
                             // Id, with 0 for a NULL column; callers that need labels or other
                             // fields must load them separately.
                             result.SubSpecies = new SubSpecies { Id = string.IsNullOrEmpty(dataReader["SubSpeciesId"].ToString()) ? 0 : Convert.ToInt64(dataReader["SubSpeciesId"].ToString()) };
@@ -116,6 +125,18 @@
                             result.Classification = new Classification { Id = string.IsNullOrEmpty(dataReader["ClassificationId"].ToString()) ? 0 : Convert.ToInt64(dataReader["ClassificationId"].ToString()) };
                             result.AnimalStatus = new AnimalStatus { Id = string.IsNullOrEmpty(dataReader["AnimalStatusId"].ToString()) ? 0 : Convert.ToInt64(dataReader["AnimalStatusId"].ToString()) };
                             result.Property = new Property { Id = string.IsNullOrEmpty(dataReader["PropertyId"].ToString()) ? 0 : Convert.ToInt64(dataReader["PropertyId"].ToString()) };
+
+                            // The linked device carries both its Id and its Code. A NULL or 0
+                            // DeviceId leaves Device unassigned by this method.
+                            var deviceId = string.IsNullOrEmpty(dataReader["DeviceId"].ToString()) ? 0 : Convert.ToInt64(dataReader["DeviceId"].ToString());
+                            if (deviceId > 0)
+                            {
+                                result.Device = new Device
+                                {
+                                    Id = deviceId,
+                                    Code = string.IsNullOrEmpty(dataReader["DeviceCode"].ToString()) ? null : dataReader["DeviceCode"].ToString()
+                                };
+                            }
 
                             // The parent ids use the same empty-string test as the other ids, so a
                             // NULL parent column gives 0.
